A URI whose scheme has no registered module, or whose modules all decline it, makes Resolve return false and nothing happens. Callers such as the classroom interaction service cannot register one catch-all handler, for example to open unknown links elsewhere or report them. They would have to register the same module once for every scheme they can think of. Modules whose Scheme is "*" should act as a fallback. They are tried only after the modules of the URI's own scheme have all declined it. The existing dispatch order and return values for URIs that already resolve should stay unchanged.

Today the service keeps a dictionary from lower-cased scheme to a list of modules. Resolve(Uri) lower-cases the URI's scheme and looks that key up. If the key is present, it walks the list and runs the first module whose CanResolve accepts the URI. The result flag starts false and becomes true only in that case. When the scheme is absent, or every module of it declines, the method falls through and returns false. Nothing else gets a chance at that URI.

That is the gap. The only way to catch every URI is to register a module under every scheme. The set of schemes is open-ended, because any application can invent its own. So a "handle anything nobody else handled" module cannot really be expressed today. The string overload only parses and delegates, so it inherits the same limit.

The least intrusive way to express a catch-all is a reserved scheme value. A module whose Scheme is "*" already goes into the dictionary under the key "*" through the unchanged RegisterModule. "*".ToLower() is still "*". UnregisterModule removes it the same way, and GetModules("*") already returns those modules as a copy. The storage and registration paths need no new API. Only Resolve needs to learn that "*" is a second list to consult. I also add a public constant WildcardScheme for the value, so module authors and the resolve code share one spelling and nobody types the literal in several places.

I weighed a separate pair of methods for registering fallback modules, with their own list. That would leave every such module with a Scheme property that means nothing, and it would duplicate register and unregister logic the file already has. Riding on the existing Scheme keeps one registry and one set of rules: registration order, duplicates allowed, first occurrence removed. Those rules now apply to wildcard modules exactly as the existing comments describe for ordinary ones.

The order matters. Modules of the URI's own scheme must always get the first chance, so behaviour for URIs that resolve today cannot change. Wildcard modules are tried only when the specific list is missing or every module in it declined. Among wildcard modules the usual rule holds: the first in registration order that accepts wins, and only it runs.

To avoid writing the walk twice, I move the loop into a private helper that takes a scheme key and the URI. It returns false when the key is absent. Otherwise it runs the first accepting module and returns true, or returns false when none accepts. Resolve(Uri) then becomes a null check, one call with the URI's lower-cased scheme, and, if that returns false, one call with WildcardScheme. The old comment about the first accepting http module winning moves into the helper, where the loop now lives.

One edge case I checked is whether a URI could itself carry the scheme "*", which would mean the wildcard list is tried twice. A scheme in System.Uri is limited to letters, digits, plus, minus and dot. An absolute Uri therefore never reports "*" as its Scheme, and the two lookups are always distinct keys.

A second edge case is a module registered under "*" before this change. It was stored but could never match anything, because no URI scheme equals "*". Such a registration was inert and now becomes active. I think it is unlikely anyone relied on a module being registered and silently ignored, but it is the one behavioural difference for existing registrations.

The string overload needs no logic change. Empty text still returns false. Text that Uri.TryCreate rejects as absolute, such as "page/1", still returns false before any module is consulted. The comment there says it gives false "without reaching any module". That is still true, but I extend it to say wildcard modules included, so no one assumes the catch-all sees unparsable text. Likewise the header comment and the summary on GetModules need a sentence about "*". Otherwise they would describe dispatch as purely per-scheme, which would now be incomplete. I also fill in the returns documentation of Resolve(Uri) to say that a wildcard module counts as resolving.

Two examples. Suppose only one module is registered, with Scheme "*", and its CanResolve accepts everything. Resolving "tallara://lesson/5" today looks up "tallara", finds nothing, and returns false without running any module. Under the new lines the "tallara" lookup still returns false, the "*" lookup finds the module, runs it, and Resolve returns true. Now add an "http" module that accepts "http://example.org/a". Resolving that URI runs the http module and returns true in both versions, and the wildcard module is never called. If the http module declines it, the old code returns false, while the new code hands it to the wildcard module and returns true.

The caller in the classroom service calls Resolve(uri) and ignores its return value, and the bootstrapper constructs the service with the parameterless constructor. Neither signature changes. The constant and the helper are additions, and IUriResolveService needs no new member, so implementations and consumers of the interface compile as before.

A test should pin down several things. A wildcard module is not called when a scheme module accepts the URI. A wildcard module is called, and Resolve returns true, when the scheme has no modules at all. It is also called when the scheme's modules all decline. Among two accepting wildcard modules only the earlier registered one runs. After UnregisterModule of the wildcard module, an unknown scheme again yields false. Relative text still yields false without calling the wildcard module's CanResolve.

@@ -1,9 +1,10 @@
 /*
  * Dispatches URIs to handler modules grouped by lower-cased scheme. Modules are registered and
  * unregistered against their Scheme. Resolve hands a URI to the first module of that scheme, in
- * registration order, whose CanResolve accepts it, and returns true only when such a module was
- * found. The string overload first parses an absolute URI and returns false for empty or
- * unparsable text.
+ * registration order, whose CanResolve accepts it. When no module of that scheme accepts it, the
+ * modules registered under the wildcard scheme "*" are tried the same way, so a catch-all module
+ * can take URIs of any scheme. Resolve returns true only when some module was found. The string
+ * overload first parses an absolute URI and returns false for empty or unparsable text.
  */
 using Tallara.Mobile.Core.Dependency;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         private readonly Dictionary<string, List<IUriResolveModule>> UriResolveModules = new Dictionary<string, List<IUriResolveModule>>();
 
+        /// <summary>
+        /// 通配协议：Scheme 为此值的模块在对应协议的模块都无法解析时兜底
+        /// </summary>
+        public const string WildcardScheme = "*";
+
+        /// <summary>
+        /// 获取指定协议的解析模块，传入通配协议可获取兜底模块
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <returns></returns>
         public IEnumerable<IUriResolveModule> GetModules(string scheme)
         {
             scheme = scheme.ToLower();
@@ -49,7 +60,8 @@
                 UriResolveModules[scheme] = new List<IUriResolveModule>();
             }
             // Duplicates are not checked, so a module registered twice appears twice and needs two
-            // unregister calls.
+            // unregister calls. A module whose Scheme is WildcardScheme is stored under that key
+            // and acts as a fallback for every scheme.
             UriResolveModules[scheme].Add(module);
         }
 
@@ -76,30 +88,47 @@
         /// 解析统一资源定位地址
         /// </summary>
         /// <param name="uri"></param>
-        /// <returns></returns>
+        /// <returns>是否有模块（含通配模块）完成解析</returns>
         public bool Resolve(Uri uri)
         {
             if (uri == null)
             {
                 return false;
             }
-            var result = false;
             var scheme = uri.Scheme.ToLower();
-            if (UriResolveModules.ContainsKey(scheme))
+            // Modules of the URI's own scheme always get the first chance; wildcard modules only
+            // see URIs that none of them accepted. A parsed Uri never has "*" as its scheme, so
+            // the two lookups never hit the same list.
+            if (TryResolve(scheme, uri))
             {
-                foreach (var module in UriResolveModules[scheme])
+                return true;
+            }
+            return TryResolve(WildcardScheme, uri);
+        }
+
+        /// <summary>
+        /// 使用指定协议下的模块解析地址
+        /// </summary>
+        /// <param name="scheme"></param>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private bool TryResolve(string scheme, Uri uri)
+        {
+            if (!UriResolveModules.ContainsKey(scheme))
+            {
+                return false;
+            }
+            foreach (var module in UriResolveModules[scheme])
+            {
+                // Only the first accepting module runs; if two http modules both accept a URI,
+                // the one registered earlier wins.
+                if (module.CanResolve(uri))
                 {
-                    // Only the first accepting module runs; if two http modules both accept a URI,
-                    // the one registered earlier wins.
-                    if (module.CanResolve(uri))
-                    {
-                        module.Resolve(uri);
-                        result = true;
-                        break;
-                    }
+                    module.Resolve(uri);
+                    return true;
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
@@ -114,7 +143,7 @@
                 return false;
             }
             // Relative text such as "page/1" fails TryCreate, so it gives false without reaching
-            // any module.
+            // any module, wildcard modules included.
             if (Uri.TryCreate(uriStr, UriKind.Absolute, out var uri))
             {
                 return Resolve(uri);
